When an incoming call-accept response cannot be read, the object is marked Fail but can still hold call details. If a value late in the message is bad, the ids read before it stay set. If the message is of another type, whatever the object held earlier stays too. A failed response can then point at real users or a real conference.

After any failed read, both user ids and the conference id should be 0 and the video flag false. The Fail status, the unknown endpoints and the result for well-formed messages must stay as they are.

The trouble sits in how InitfromXmlInternal fills the object. It stores the command, and for CallAcceptRespCmd it assigns the status and then _CallerUserId, _CalleeUserId, _conferenceId and _isVideoEnabled straight from the XML, one after the other. If one of those reads throws, the catch block calls Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. The comment there admits the consequence: fields read earlier in the try are left as they are. So a message that breaks halfway gives an object that says Fail and still carries half a call.

The wrong-command branch has a related gap. It marks the object Fail through the same three-argument Init and touches no payload field. That overload receives only two endpoints and a status, so it probably knows nothing of the four fields declared in this class. On a new instance this does no harm, because the constructor has set everything to 0 and false. On an instance that has already held a call, the old ids survive next to the new Fail status. I do not know that instances are reused this way, but nothing in the method prevents it.

Two examples make it concrete. Take a new instance and a CallAcceptRespCmd message with caller 1001, callee 2002 and a conference id whose read throws. Under the present lines the result is Fail with _CallerUserId 1001, _CalleeUserId 2002, _conferenceId 0 and the video flag false. Under the new lines it is Fail with 0, 0, 0 and false. Next, take an instance holding 1001, 2002, conference 77 and video true, and hand it some other command. Today all four values remain beside Fail; afterwards they are 0, 0, 0 and false.

I want one simple rule: after this method the payload is either complete or at its defaults. Two steps give me that. The payload is cleared right after the command is stored, before the command is examined, which covers the wrong-command branch and anything left from an earlier message. Then the four values are read into locals and copied to the fields only once the last read has succeeded, which covers a failure in the middle. The defaults are the same four the constructor sets, so I move them into one small private method that both places use, and the two cannot drift apart.

The alternative the code suggests is to clear the fields in the else branch and again in the catch block. It would reach the same end state, but the rule would then depend on two failure paths both remembering to do it, and the object would briefly hold a partial payload. Clearing once at the start and storing once at the end leaves both failure paths with only the marking they already do. I also considered passing the locals to the longer Init that takes ids, but that one sets the endpoints as well, and a successful read should not start touching those here.

The status needs no such care. It is assigned before the payload reads, but any later exception overwrites it with Fail, so no stale status can remain. An undefined status integer still passes through the cast unchecked, as the comment says. That is a separate question about what the receiver should accept, and I leave it alone. The tags, the order of the reads and the command handling also stay the same, so what travels between the endpoints is not affected.

The visible difference is confined to failed reads. Code that looks at the ids without first checking for Fail would now find zeros where it might have found real users. I think that is the right outcome, though any such reader still has to be checked. The comments in both failure paths need to change with the behaviour, since the one in the catch block would otherwise be false.

A test should pin down four cases: a complete message fills all four fields and keeps the sent status; a bad conference id after good user ids gives Fail with default payload; a bad video flag, the last read, does the same; and a wrong command on an instance that already holds a call clears it. The third matters most, because at that point three values have been read successfully and none of them may reach the fields.

@@ -31,6 +31,15 @@
             CommandId = DraneRenRemoteCmd.CallAcceptRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ResetPayload();
+        }
+
+        /// <summary>
+        /// Puts the four payload fields at their defaults. Shared by the constructor and the XML
+        /// reader, so a response that could not be read looks like one that was never filled.
+        /// </summary>
+        private void ResetPayload()
+        {
             _CallerUserId = 0;
             _CalleeUserId = 0;
             _conferenceId = 0;
@@ -97,28 +106,41 @@
             try
             {
                 CommandId = cmd;
+                // Drop whatever an earlier message left here before looking at the command, so
+                // that every failure below ends with an empty payload.
+                ResetPayload();
                 if (CommandId == DraneRenRemoteCmd.CallAcceptRespCmd)
                 {
                     // Parsed as an int and cast to the result enum unchecked, so an undefined
                     // integer passes through as is.
                     var statusTemp = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult) statusTemp;
-                    _CallerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
-                    _CalleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
-                    _conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                    _isVideoEnabled = GetXmlValueBool(abstracts, X_ISVIDEOENABLED);
+
+                    // The payload is read into locals first. The fields are set only after the
+                    // last read has succeeded, so a bad value cannot leave half a call behind.
+                    decimal callerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
+                    decimal calleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
+                    int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+                    bool isVideoEnabled = GetXmlValueBool(abstracts, X_ISVIDEOENABLED);
+
+                    _CallerUserId = callerUserId;
+                    _CalleeUserId = calleeUserId;
+                    _conferenceId = conferenceId;
+                    _isVideoEnabled = isVideoEnabled;
                 }
                 else
                 {
                     // A wrong message type is marked Fail with unknown endpoints through the
-                    // three-argument Init overload.
+                    // three-argument Init overload. Its tags are not read, so the payload stays
+                    // at the defaults set above.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
-                // Exceptions from any read end here with the same Fail marking. Fields read
-                // earlier in the try are left as they are by this method.
+                // Exceptions from any read end here with the same Fail marking. No payload field
+                // has been stored by then, so all four keep their defaults and no id from this or
+                // an earlier message stands beside the Fail status.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
